An axis option cannot say whether its type, major grid, minor grid, group grid or padding was chosen by the user or simply never mentioned. These five settings have no null state, so an explicit "majorGrid": false reads exactly like an absent one, and code that layers axis defaults must either ignore the user's choice or ignore the defaults. Callers should be able to read each of the five as "not assigned", and to have an axis take the ones it lacks from another axis option. Values read through the existing properties must stay as they are.

The need comes from the shape of five properties. type, majorGrid, minorGrid, groupGrid and axisPadding are declared as a plain enum, bool, bool, enum and double, so each of them always reads as some real value. The constructor sets _type to AxisType.Linear before anything is read from the element, and after that nothing on the object records whether Linear came from there or from the person who wrote the options.

The setters make the loss complete. Each compares the incoming value with its field and stores it only when the two differ. When somebody explicitly assigns the value the field already holds, the comparison is false and the body is skipped, so the assignment leaves no trace at all. That is correct for the value but useless for anyone asking whether a choice was made.

A concrete case is the major grid. Take one axis built from an empty JSON object and another built from {"majorGrid": false}. Under the present lines both report majorGrid as false, and the second runs through the setter without changing anything. If a surrounding layer wants grids on by default, it sees two identical axes. Either it turns the grid on for both and overrides an explicit refusal, or it leaves both alone and the default never takes effect.

With the new lines the majorGrid property still reads false on both axes. What changes is that getAssignedMajorGrid returns null for the first and false for the second. If both then inherit from an axis whose major grid was assigned true, the first one ends up with true and the second keeps false. The same distinction holds for a type written out as Linear, or a padding written out as 0.

The obvious alternative is to make the five properties nullable. I reject it because the property types are public and the class implements IAxisOption, so changing bool to bool? would break the interface match and every place that reads the value directly. _ParallelAxisOption derives from this class as well and would inherit the new types. Existing readers must keep getting a usable value with no extra handling.

Another possibility is to keep the public types and make only the backing fields nullable, with the getters supplying the starting value. That works too, but it spreads the defaults into the getters and takes them out of the constructor, where _type already gets its starting value and where a reader would look for them. I prefer to leave the five value fields as they are and keep the extra fact beside them in one small private flags field.

The flags have to be set ahead of the comparison in each setter, not inside it. The interesting case is exactly the one where the new value equals the old one, so recording only on a real change would miss {"majorGrid": false} and leave the original problem in place. The comparison and the store themselves stay untouched. For axisPadding this also means a NaN counts as assigned like any other number, which seems right, since the caller did assign it.

The constructor matters in the opposite direction. It writes _type through the field, not the property, and for the other four the starting values must reach their fields the same way, otherwise every axis would claim that all five were chosen. The deserializer probably assigns through the properties, because the converter attributes sit on them, so settings present in the JSON get recorded and absent ones do not. That assumption is worth checking first, since a deserializer that also writes absent keys would defeat the feature. I also put a short remark in the constructor, so that nobody later tidies the field writes into property writes.

For reading the answer I prefer five methods that return the nullable form of each setting over one query that takes a property name as a string. A caller can write option.getAssignedMajorGrid() ?? fallback and treat the setting like one that is nullable to begin with. A string argument could be misspelled and would raise the question of what to answer for settings that already have a null state. I make them methods and not extra properties because a deserializer working from property names should not come across new names that look like options.

Layering is the use that motivates this, so the object should be able to do it for these five itself. inheritNonNullableSettings takes another _AxisOption and works out which settings the other one had assigned and this one did not. Only those are taken over. The parameter is the class and not the interface because the recorded assignments are private to the class, and an interface value could not answer the question.

A setting that is inherited is then marked as assigned on the receiving axis. The reason is chaining: if a chart-level axis passes its padding to a plot-level axis, and that one later serves as the fallback for a third, the padding should travel on. It also means the order of calls is the order of precedence, with the first fallback to supply a setting winning. The cost is that, after the call, one can no longer tell an inherited value from one set directly, and the method's comment says that the settings count as assigned here.

There are a few edge cases. A fallback that never had a setting assigned contributes nothing for it, so an untouched Linear in the fallback does not turn into a choice on this axis. A null fallback is simply the absence of a layer and leaves the axis alone. Passing the axis to itself finds nothing missing and changes nothing. There is no way to return a setting to the unassigned state, and I see no need for one yet.

The method deliberately covers only the five settings that lack a null state. A nullable setting can already be combined with a fallback by the caller through the null-coalescing operator, and some of them, such as the axis name or its plots, are probably not things one axis should silently take from another. Choosing which of those to merge is a policy for the layering code, not for this class. The names of the new members say non-nullable where it matters, so nobody should expect a full merge.

Tests should build an axis with no element and check that all five readers return null while the properties keep their starting values. They should then deserialize explicit values equal to those starting values, for instance Linear, false, None and 0, and expect each reader to return the value and not null. For inheritance, an explicit false must survive a fallback of true, an unassigned one must become true, and an unassigned fallback must leave this axis unassigned. One case for a chain of three axes would pin down that inherited settings are passed on, and one for _ParallelAxisOption would show whether the derived class assigns any of the five in its own construction, which still has to be checked.

@@ -105,6 +105,26 @@
     private List<ITrackerOption> _trackers;
     private List<string> _labelTemplate;
     private string _name;
+    /// <summary>
+    /// One flag for each setting whose type has no null state. Such a setting reads as its starting
+    /// value (AxisType.Linear, false, TickMark.None or 0) when nothing assigned it, so whether it was
+    /// assigned is recorded separately.
+    /// </summary>
+    [System.Flags]
+    private enum _NonNullableSettings
+    {
+      None = 0,
+      Type = 1,
+      MajorGrid = 2,
+      MinorGrid = 4,
+      GroupGrid = 8,
+      AxisPadding = 16
+    }
+    /// <summary>
+    /// The non-nullable settings that were assigned through their setters or inherited, whatever
+    /// value they were given.
+    /// </summary>
+    private _NonNullableSettings _assignedSettings;
 
     /// <summary>
     /// Lists a string and a number enum converter for AxisType but no null converter, in line with
@@ -117,6 +137,8 @@
         return _type;
       }
       set {
+        // Recorded ahead of the comparison, so that assigning the starting value counts as well.
+        _assignedSettings |= _NonNullableSettings.Type;
         // For an enum, != compares the underlying values, so assigning the current type leaves the
         // field as it is.
         if (_type != value) {
@@ -560,6 +582,8 @@
         return _majorGrid;
       }
       set {
+        // An explicit false equals the starting value but is still an assignment.
+        _assignedSettings |= _NonNullableSettings.MajorGrid;
         if (_majorGrid != value) {
           _majorGrid = value;
           
@@ -573,6 +597,7 @@
         return _minorGrid;
       }
       set {
+        _assignedSettings |= _NonNullableSettings.MinorGrid;
         if (_minorGrid != value) {
           _minorGrid = value;
           
@@ -830,6 +855,7 @@
         return _groupGrid;
       }
       set {
+        _assignedSettings |= _NonNullableSettings.GroupGrid;
         if (_groupGrid != value) {
           _groupGrid = value;
           
@@ -935,6 +961,7 @@
         return _axisPadding;
       }
       set {
+        _assignedSettings |= _NonNullableSettings.AxisPadding;
         // For a plain double, NaN != NaN is true, so assigning NaN writes the field again each
         // time, while any other equal value is skipped.
         if (_axisPadding != value) {
@@ -988,11 +1015,82 @@
 
 
     /// <summary>
+    /// The axis type if it was assigned, null if type only reads as its starting value.
+    /// </summary>
+    public AxisType? getAssignedType() {
+      return hasAssigned(_NonNullableSettings.Type) ? _type : (AxisType?)null;
+    }
+
+    /// <summary>
+    /// The major grid flag if it was assigned, null otherwise; an explicit false stays false.
+    /// </summary>
+    public bool? getAssignedMajorGrid() {
+      return hasAssigned(_NonNullableSettings.MajorGrid) ? _majorGrid : (bool?)null;
+    }
+
+    /// <summary>
+    /// The minor grid flag if it was assigned, null otherwise; an explicit false stays false.
+    /// </summary>
+    public bool? getAssignedMinorGrid() {
+      return hasAssigned(_NonNullableSettings.MinorGrid) ? _minorGrid : (bool?)null;
+    }
+
+    /// <summary>
+    /// The group grid if it was assigned, null otherwise; an explicit TickMark.None is returned.
+    /// </summary>
+    public TickMark? getAssignedGroupGrid() {
+      return hasAssigned(_NonNullableSettings.GroupGrid) ? _groupGrid : (TickMark?)null;
+    }
+
+    /// <summary>
+    /// The padding if it was assigned, null otherwise; an explicit 0 is returned.
+    /// </summary>
+    public double? getAssignedAxisPadding() {
+      return hasAssigned(_NonNullableSettings.AxisPadding) ? _axisPadding : (double?)null;
+    }
+
+    /// <summary>
+    /// Takes over the non-nullable settings that fallback has assigned and this axis has not. They
+    /// count as assigned here afterwards, so this axis can in turn serve as a fallback. Nullable
+    /// settings are left alone.
+    /// </summary>
+    public void inheritNonNullableSettings(_AxisOption fallback) {
+      if (fallback == null) {
+        return;
+      }
+      _NonNullableSettings missing = fallback._assignedSettings & ~_assignedSettings;
+      if ((missing & _NonNullableSettings.Type) != 0) {
+        _type = fallback._type;
+      }
+      if ((missing & _NonNullableSettings.MajorGrid) != 0) {
+        _majorGrid = fallback._majorGrid;
+      }
+      if ((missing & _NonNullableSettings.MinorGrid) != 0) {
+        _minorGrid = fallback._minorGrid;
+      }
+      if ((missing & _NonNullableSettings.GroupGrid) != 0) {
+        _groupGrid = fallback._groupGrid;
+      }
+      if ((missing & _NonNullableSettings.AxisPadding) != 0) {
+        _axisPadding = fallback._axisPadding;
+      }
+      _assignedSettings |= missing;
+    }
+
+    private bool hasAssigned(_NonNullableSettings setting) {
+      return (_assignedSettings & setting) != 0;
+    }
+
+    /// <summary>
     /// option defaults to null, in which case only the defaults below apply. The base constructor
     /// gets null in place of the element, and the element is read at the end of this constructor
     /// once the defaults are set. strictMode goes both to the base and to the deserializer.
     /// </summary>
     public _AxisOption(System.Text.Json.JsonElement? option = null, bool? strictMode = null) : base(null, strictMode) {
+      // The defaults below must go to the fields, not the properties: a setter would record them
+      // as assigned.
+      _assignedSettings = _NonNullableSettings.None;
+
       // Set before deserializing so that a type present in the JSON overwrites this default rather
       // than being overwritten by it.
       _type = AxisType.Linear;
